The cat has no way to wash himself. The pose already keeps a value for a raised front paw, but nothing ever reads it, so it is dead weight. A cat lying awake in the kitchen should now and then lift his right front paw to his mouth, lick it and pass it over his ear. Scenes should be able to ask for the same thing with `Wash`, and `Strike` should accept a "washing" look. A wash must never fight a scene that begins while it runs, and must never leave the paw stuck in the air.

Today `Pose` builds the whole body from a handful of values: `_stand`, `_head`, `_look`, `_eye`, `_tailUp`, `_stretch`, `_crouch`, `_yawn` and `_bat`, plus the idle `_flick` and `_pawFlex`. Next to them sits `float _paw;`. It is cleared in `Settle` and in `Strike`, but `Pose` never reads it. The leg loop reads `_pawFlex` and `_bat`, not `_paw`. So the data for a lifted paw is there and does nothing. The class comment lists what he does at rest as a tail flick, a peek and a paw flex. Washing is the obvious missing piece, and it is what `_paw` seems to have been meant for.

I am adding washing as one more pose value set, driven the same way as the others. `_paw` becomes how far his right front paw is up at his mouth. `_lick` is an arc for each stroke of the tongue. `_wipe` is an arc for passing the paw over his right ear. `Pose` reads all three. Which code sets them is the job of a coroutine, just as `Bat` and `Yawn` set `_bat` and `_yawn`. This keeps washing inside the existing rule: whenever a number moves, the pose is rewritten. I reject a separate animation path or direct bone rotations, because that would bypass `Pose` and be overwritten on the next call.

In `Pose` the wash touches five places, because a wash is visible in five places. First, the head pitches down by 14 × `_paw` and turns right by 16 × `_paw`. Each lick nods it another 6 degrees, and the wipe tips it a further 10 down and rolls it 18. Second, the right ear (index 1, whose `side` is +1, the same side as `k = 1`) is pressed flat by 30 × `_wipe`. Third, the lids half-close on each lick: `open` is multiplied by 1 − 0.6 × `_lick`. Fourth, the paw itself moves in the leg loop. Fifth, the doc comment on `Pose` now lists the new values.

For the paw I pick the front gait with `k == 1` rather than `leg == 1`. The existing flex uses `leg < 2 && leg == 1`, which silently assumes the front gait has two legs. Testing the gait directly cannot grab a hind leg by mistake. The target is taken from `head.position` plus an offset scaled by `transform.TransformVector`, so it follows the head as it moves and respects the cat's scale. The mouth is at (1.5, −2.5, 2.5) and the ear at (2.5, 2.5, 0) in his own measure. The paw lerps from its resting place toward the mouth by `_paw`, and between mouth and ear by `_wipe`. It comes after the bat block, so a wash wins over a bat on that leg, though the two should not meet in practice. `Reach` then bends the leg with the usual knee hint.

The hard part is ownership. Two things can start a wash: `Idle`, while he is not acting, and a scene calling `Wash`. `Peek` already faces this for the eyes. Its closing phase stops writing once `Acting` is true and leaves the eyes to the scene. A paw cannot simply be abandoned like that, or it stays up forever. So each wash takes a ticket: `_washId` is incremented when a wash begins, and the wash keeps the number it got.

A private `Holds(id, own)` answers whether a wash may still move the pose. Its ticket must be the latest, and if it is an idle wash (`own`), no scene may have begun. While it holds, the wash raises, licks and wipes. Once it stops holding, it skips the remaining phases. It then lowers the paw over 0.4 s, but only while its ticket is still the latest. So an idle wash cut off by a scene puts the paw down cleanly, while a wash overtaken by a newer wash touches nothing more.

One honest limitation remains. `Over` runs each phase to the end, with every frame's write guarded, so an interrupted idle wash holds the paw still for whatever is left of the current phase (at most 0.7 s) before lowering it. I accept that rather than build a second timing loop beside `Over`.

The new wash raises the paw from wherever it is (`Mathf.Lerp(from, 1f, …)`). A scene wash that overtakes an idle one therefore carries on smoothly instead of snapping to zero first. `Put`, `Strike` and `Settle` all increment `_washId` as well and clear `_paw`, `_lick` and `_wipe`. Each of them re-places or re-poses him outright, so no running wash should keep writing over that afterwards. I am leaving `Rest` alone. It clears `_bat`, `_crouch`, `_stretch` and `_yawn`, probably when a scene ends, but I am not certain how often the base class calls it. If it runs every idle frame, clearing the wash there would kill every idle wash the moment it starts.

In `Idle` the wash is scheduled like the peek and the flex: `_nextWash = Clock + 14 + 10·|sin(Clock·2.3)|`, so 14 to 24 s apart. The schedule advances whenever he is not acting. A wash only actually starts when he is lying (`_stand < 0.5`), has his head up (`_head > 0.3`) and has no paw raised already. This is deliberate. If the schedule were left untouched while he slept, he would wash the instant he woke, since the clock would long since have passed `_nextWash`. With the schedule advancing while he sleeps, the first wash after waking falls at a natural moment. The check sits after `if (Acting) return;`, so idle washes never begin during a scene.

Two examples show what this gives with the kitchen as it stands. The kitchen calls `Put(catWithTheToy, …, true)` when `kit.run` is set, which gives `_head = 0.6`. Since 0.6 > 0.3, the content cat now washes every 14–24 s. Each wash with the idle count of two licks takes 0.45 + 2 × 0.5 + 0.7 + 0.4 = 2.55 s. With `headUp` false, `_head` is 0 and he sleeps on untouched, as before.

A second example is `Strike("washing")`. Under the present lines, any name not listed clears everything, so this gives him lying asleep. Under the new lines it sets `_head = 1`, `_eye = 0.5` and `_paw = 1`. That makes `up = 1`, so the head pitch is Lerp(26, −4, 1) + 14 = 10 and the yaw is 0 + 0 + 16 = 16 degrees. `open` is 0.5, which is not above 0.5, so there is no blink and the lids sit at Lerp(1, 0.05, 0.5) = 0.525 of their rest height. The paw rests fully at his mouth.

`LookFor` takes off only the lying turn, so while he washes a look adds on top of the 16-degree turn toward the paw. I keep that. A glance during a wash should still point the head somewhere, and the wash turn is small.

Callers keep everything they have. `Perform`, `Watch`, `Yawn`, `Wake`, `Rise`, `Go`, `Face`, `Bat`, `LieDown` and `Put` keep their signatures and effects. The only new behaviour a caller notices is the idle wash while he lies awake, plus the new `Wash(int licks = 2)` and the "washing" look. The class comment and the `Strike` comment are updated to say so.

A test should pin down several things. After `Put(…, true)` and idle frames past 24 s, `_paw` has risen above zero and later returns to exactly 0. After `Put(…, false)` it never moves. A scene begun mid-wash leaves `_paw` at 0 within about 1.1 s. Finally, `Strike("washing")` puts the front right paw near the head rather than at `lyingFeet[1]`.

@@ -8,12 +8,13 @@
     /// The pose is one script: `Pose` writes every joint of his four legs, his
     /// spine, his head, eyes and ears, whiskers and tail from a few numbers (how
     /// much of him is standing, where he is looking, how awake he is, whether he
-    /// is crouching, stretching, yawning or batting). Whenever one of those
-    /// numbers moves the pose is re-written.
+    /// is crouching, stretching, yawning, batting or washing). Whenever one of
+    /// those numbers moves the pose is re-written.
     ///
     /// When he is not being acted on he lives: once every so often the tip of
     /// his tail flicks, he opens his eyes a little, and one of his front paws
-    /// flexes.
+    /// flexes. Lying with his head up, he also washes now and then: his right
+    /// front paw comes up to his mouth, he licks it, and passes it over his ear.
     public class Cat : Creature
     {
         // Its parts.
@@ -59,7 +60,9 @@
         float _lookUntil = -1f;  // and the moment the watching ends
         Vector3 _lookAt;         // what he is watching, while _lookUntil has not come
         float _eye;              // held open
-        float _paw;
+        float _paw;              // his right front paw, lifted to his mouth
+        float _lick;             // his tongue going over it
+        float _wipe;             // the paw passed over his right ear
         float _tailUp;           // raised like a flag
         float _stretch;          // body reaching out, front legs forward
         float _crouch;           // bum up, chest down
@@ -73,6 +76,9 @@
         float _nextEye;
         float _nextPaw;
         float _pawFlex;
+
+        float _nextWash;
+        int _washId;             // the wash that has the paw: each new one takes it
 
         float _batSide = 1f;     // which paw, this strike
 
@@ -87,7 +93,9 @@
         /// he lies.
         protected override void Settle()
         {
-            _stand = _paw = _bat = _stretch = _crouch = _yawn = 0f;
+            _stand = _paw = _lick = _wipe = _bat = _stretch = _crouch = _yawn = 0f;
+            // Any wash still running is let go.
+            _washId++;
             _head = 0f;
             _eye = 0f;
             _tailUp = 0f;
@@ -156,6 +164,15 @@
                 // The next flex comes between 6 and 11 s later.
                 _nextPaw = Clock + 6f + 5f * Mathf.Abs(Mathf.Sin(Clock * 5.1f));
                 StartCoroutine(Flex());
+            }
+
+            // Now and then, lying with his head up, he washes: the next comes between 14 and 24
+            // s later. Asleep or standing he lets the moment pass, and the clock runs on, so he
+            // does not wash the instant he wakes.
+            if (Clock > _nextWash)
+            {
+                _nextWash = Clock + 14f + 10f * Mathf.Abs(Mathf.Sin(Clock * 2.3f));
+                if (_stand < 0.5f && _head > 0.3f && _paw < 0.001f) StartCoroutine(Washing(2, true));
             }
         }
 
@@ -305,6 +322,42 @@
             _yawn = 0f;
         }
 
+        /// He washes: lifts his right front paw to his mouth, licks it `licks`
+        /// times, passes it once over his right ear, and puts it down again.
+        public IEnumerator Wash(int licks = 2) { return Washing(licks, false); }
+
+        // The wash itself. A wash that begins takes the paw from any wash before it, and one he
+        // began himself (`own`) lets go too when a scene begins. Let go, a wash stops moving
+        // the paw; it brings the paw down only if no other wash has taken it since.
+        IEnumerator Washing(int licks, bool own)
+        {
+            int id = ++_washId;
+            // Up from wherever the paw is, so a wash taking over from another does not jump.
+            float from = _paw;
+            yield return Over(0.45f, t => { if (Holds(id, own)) _paw = Mathf.Lerp(from, 1f, Smooth(t)); });
+            for (int i = 0; i < licks && Holds(id, own); i++)
+            {
+                yield return Over(0.5f, t => { if (Holds(id, own)) _lick = Arc(t); });
+                if (Holds(id, own)) _lick = 0f;
+            }
+            // Once over the ear, and the paw back at his mouth.
+            if (Holds(id, own)) yield return Over(0.7f, t => { if (Holds(id, own)) _wipe = Arc(t); });
+
+            // Down again, from wherever he had got to, unless another wash has the paw now.
+            if (_washId != id) yield break;
+            float paw = _paw, lick = _lick, wipe = _wipe;
+            yield return Over(0.4f, t =>
+            {
+                if (_washId != id) return;
+                float down = 1f - Smooth(t);
+                _paw = paw * down; _lick = lick * down; _wipe = wipe * down;
+            });
+            if (_washId == id) _paw = _lick = _wipe = 0f;
+        }
+
+        // Whether wash `id` may still move the paw.
+        bool Holds(int id, bool own) { return _washId == id && !(own && Acting); }
+
         // --------------------------------------------------------------------
 
         /// Puts him down somewhere and lets him lie there.
@@ -316,24 +369,31 @@
             _eye = headUp ? 0.6f : 0f;
             _tailUp = 0f;
             _bat = _crouch = _stretch = 0f;
+            // A wash under way is let go, and the paw is put down with him.
+            _washId++;
+            _paw = _lick = _wipe = 0f;
             Curl(true);
             front.Stand(transform);
             hind.Stand(transform);
         }
 
         /// Sets the pose from a named look: lying asleep by default, or awake,
-        /// curious, standing, batting or content.
+        /// curious, standing, batting, content or washing.
         public void Strike(string look, Vector3 at) { Strike(look); _look = LookFor(at); Pose(); }
         public void Strike(string look)
         {
             Learn();
-            // Everything is cleared, so a name not listed gives him lying asleep.
-            _stand = _head = _eye = _paw = _bat = _crouch = _stretch = _yawn = _tailUp = _look = 0f;
+            // Everything is cleared, and any wash let go, so a name not listed gives him lying
+            // asleep.
+            _washId++;
+            _stand = _head = _eye = _paw = _lick = _wipe = _bat = _crouch = _stretch = _yawn = _tailUp = _look = 0f;
             if (look == "awake") { _head = 1f; _eye = 1f; }
             else if (look == "curious") { _head = 1f; _eye = 0.8f; _look = 35f; }
             else if (look == "stand") { _stand = 1f; _head = 1f; _eye = 1f; _tailUp = 1f; }
             else if (look == "bat") { _stand = 1f; _head = 1f; _eye = 1f; _tailUp = 1f; _crouch = 1f; _bat = 1f; }
             else if (look == "content") { _head = 0.4f; _eye = 0.25f; }
+            // Washing holds his paw at his mouth, his eyes half shut.
+            else if (look == "washing") { _head = 1f; _eye = 0.5f; _paw = 1f; }
             Pose();
         }
 
@@ -356,7 +416,8 @@
         }
 
         /// Writes the pose from `_stand`, `_head`, `_look`, `_eye`, `_tailUp`,
-        /// `_stretch`, `_crouch`, `_yawn` and `_bat`, with the breathing on top.
+        /// `_stretch`, `_crouch`, `_yawn`, `_bat` and the wash (`_paw`, `_lick`,
+        /// `_wipe`), with the breathing on top.
         public override void Pose()
         {
             // This needs `head` and at least one spine part, since spine[0] carries the whole
@@ -397,10 +458,13 @@
             }
 
             float up = Mathf.Max(_head, _stand);
+            // On a wash the head bends down and round to the right paw, nods with each lick, and
+            // tips over to meet the paw on the wipe.
             head.localRotation = _headRest * Quaternion.Euler(
-                Mathf.Lerp(26f, -4f, up) - 18f * _yawn + 8f * _crouch * _stand,
-                Mathf.Lerp(-28f * away, 0f, up) + _look,
-                Mathf.Lerp(12f * away, 0f, up));
+                Mathf.Lerp(26f, -4f, up) - 18f * _yawn + 8f * _crouch * _stand
+                    + 14f * _paw + 6f * _lick + 10f * _wipe,
+                Mathf.Lerp(-28f * away, 0f, up) + _look + 16f * _paw,
+                Mathf.Lerp(12f * away, 0f, up) - 18f * _wipe);
 
             // One ear twitches on a flick, the other only a little.
             for (int i = 0; i < ears.Length; i++)
@@ -408,7 +472,9 @@
                 float side = i == 0 ? -1f : 1f;
                 float twitch = (i == 1 ? _flick : _flick * 0.3f) * Mathf.Sin(Clock * 40f) * 14f;
                 float headLift = -10f * _head ;
-                ears[i].localRotation = _earRest[i] * Quaternion.Euler(headLift + twitch, side * (14f * away - 6f * _head), side * twitch * 0.5f);
+                // The paw passing over flattens the ear on its side, the right one.
+                float pressed = i == 1 ? 30f * _wipe : 0f;
+                ears[i].localRotation = _earRest[i] * Quaternion.Euler(headLift + twitch + pressed, side * (14f * away - 6f * _head), side * twitch * 0.5f);
             }
 
             // Whiskers: a slight quiver, more when he yawns.
@@ -416,7 +482,8 @@
                 whiskers[i].localRotation = _whiskerRest[i] * Quaternion.Euler(Mathf.Sin(Clock * 2.6f + i * 1.3f) * 3f + 6f * _yawn, 0f, 0f);
 
             // Lids: open by `_eye`, and blinking while they are mostly open.
-            float open = Mathf.Clamp01(Mathf.Max(_eye, _stand * 0.9f));
+            // Each lick half closes them.
+            float open = Mathf.Clamp01(Mathf.Max(_eye, _stand * 0.9f)) * (1f - 0.6f * _lick);
             // He blinks only once the lids are more than half open.
             float shut = open > 0.5f ? Blink() : 1f;
             for (int i = 0; i < lids.Length; i++) lids[i].localScale = Vector3.Scale(_lidRest[i], new Vector3(1f, Mathf.Lerp(1f, 0.05f, open * shut), 1f));
@@ -476,6 +543,15 @@
                         if (pawSide == _batSide) rest = Vector3.Lerp(rest, transform.TransformPoint(new Vector3(_batSide * 3f, 9f, 24f)), _bat);
                     }
 
+                    // On a wash his right front paw comes up under his mouth, and over his right ear
+                    // on the wipe. Both are taken from where the head is now, in his own measure.
+                    if (gait == front && k == 1 && _paw > 0.001f)
+                    {
+                        Vector3 mouth = head.position + transform.TransformVector(new Vector3(1.5f, -2.5f, 2.5f));
+                        Vector3 ear = head.position + transform.TransformVector(new Vector3(2.5f, 2.5f, 0f));
+                        rest = Vector3.Lerp(rest, Vector3.Lerp(mouth, ear, _wipe), _paw);
+                    }
+
                     float side = k == 0 ? -1f : 1f; // `k = 0` is his left
                     // This is the knee hint: front knees point back and hind knees forward, both a
                     // little out and up.
